In the program form, a profile and manager pair that has just been added or changed looks exactly like one already stored, although nothing is written until the user accepts. After a few changes there is no way to tell what is still pending, so it is easy to lose track or cancel by mistake.

Mark the pending pairs in the grid by colour, with new and changed pairs distinguishable from each other and still recognisable while selected. The marking must agree with what accept creates or updates. Programs opened for viewing only show no marking.

The grid holds its pairs in a bound table, and the save step decides what to do with each row from two facts: an empty `id` means the pair has to be created, and a `Modified` row state means a stored pair has to be updated. That knowledge exists only at the moment of saving. Nothing on screen reflects it, so a user who has edited several pairs sees one uniform list and has to remember which ones are still waiting for accept.

The need is therefore not new state but a way to show state that is already there. I do not want a second flag or a list of touched rows kept beside the table, because it would have to be maintained on every addition, change and removal, and it would sooner or later disagree with the save. Asking the row itself gives the right answer every time the grid paints.

To keep display and save from drifting apart, I put the decision in one method, `CambioPendiente`, which returns new, modified or none for a `DataRow`. The save branches ask it instead of testing `id` and `RowState` directly. The order of the tests stays the same: the empty `id` is checked first, so a pair that is added and then edited before saving still counts as new, and the creation branch still wins over the update branch.

Three examples show that the save keeps its decisions. A pair added in this session has `id` equal to "". Today the first condition is true and `Crear` is called; with the shared method the result is `Nueva` and the same branch runs, while the grid paints the row light green. A stored pair with `id` "5" whose manager has been replaced is `Modified`. Today it reaches the second branch, and it still does through `Modificada`, now shown in khaki. A stored pair with `id` "5" that nobody has touched matches neither branch before or after, and keeps its normal colours.

For the painting I use the `CellFormatting` event rather than assigning `DefaultCellStyle` to rows when they change. Row styles would have to be set by each handler and would probably get lost or end up on the wrong row when the user sorts a bound grid. Formatting is evaluated per cell from the underlying `DataRowView`, so it follows the row wherever it goes. The cost is a cast and a few small comparisons per painted cell, which is negligible for a short list of pairs.

A selected row is painted with its selection colours, so setting only `BackColor` would hide the mark exactly on the pair the user has just changed, since editing works on the current row. I set `SelectionBackColor` as well, with a darker tone of the same family: sea green for new pairs and dark goldenrod for modified ones. That keeps both kinds recognisable without adding a column or any text that would need a translated resource.

The edit callback needs attention. It writes four cells of the current row one after another, and a bound current row may keep those values as an edit in progress until the position moves. In that interval its `RowState` can still be `Unchanged`, so the row would not be tinted, and a save made straight away would skip it too. I call `EndEdit` on the bound `DataRowView` once all four values are in place, which makes the row `Modified` at once, and then invalidate the grid so that it repaints. The noticeable side effect is that such a change is reliably picked up when accept follows immediately, which is what the user expects anyway. Confirming the dialog with the same pair may also mark the row as modified; that is consistent, because the save would update it.

The viewing-only case gets no marking. The branch that calls `BloquearEnConsulta(true)` hides `btnAceptar`, so nothing there can be pending. I attach the formatting handler only in the opposite branch, which means the locked form does not even evaluate it. The constructor keeps its single integer argument, so the screens that open this form with a program id need no change.

Some rows have no meaningful answer. A deleted row throws when its columns are read, and a detached one, such as a blank entry row, does not belong to the table yet. `CambioPendiente` returns `Ninguno` for both before touching `id`. The handler also leaves early for header cells and for rows without a `DataRowView` behind them. Removed pairs get no colour, since they are no longer in the grid to be painted.

A test should pin the classification: an empty `id` gives new even after a later edit, a stored `id` in `Modified` state gives modified, and an untouched stored row gives none. A second one should change a pair through the edit callback and check, without moving to another row, that its state is already `Modified`. The colours themselves are worth a single check through the formatted cell style, selected and unselected.

@@ -6,7 +6,7 @@
  * the form, repacks only the changed configuration positions, and saves the program.
  * `GuardarNuevasFilas` then compares the grid with the rows loaded at start to delete, create or
  * update pairs. If the record shown is not the current global program, the form opens locked for
- * viewing only.
+ * viewing only. When it is editable, the pairs still waiting to be saved are tinted in the grid.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -128,6 +128,11 @@
                 btnAceptar.Visible = false;
                 btnCancelar.Text = REuropa2020.Instance.GetString("TextoSalir");
             }
+            else
+            {
+                // Pending pairs are only marked where they can be saved.
+                tamOrganismo.mDataGridView.CellFormatting += grid_CellFormatting;
+            }
         }
 
         /// <summary>
@@ -441,6 +446,10 @@
                         tamOrganismo.mDataGridView.CurrentRow.Cells["descripcion"].Value = GestPerfil.perfeid.descripcion;
                         tamOrganismo.mDataGridView.CurrentRow.Cells["idGestor"].Value = GestPerfil.geid.geid;
                         tamOrganismo.mDataGridView.CurrentRow.Cells["genombre"].Value = GestPerfil.geid.genombre;
+                        // Closing the edit sets the row state now, not when the user moves to
+                        // another row, so both the tint and the save see the change.
+                        ((DataRowView)tamOrganismo.mDataGridView.CurrentRow.DataBoundItem).EndEdit();
+                        tamOrganismo.mDataGridView.Invalidate();
                         btnAceptar.Enabled = true;
                     }
                 }
@@ -486,7 +495,8 @@
                     {
                         // Manager and profile entities are loaded by id, so the repository
                         // receives full objects rather than bare keys.
-                        if (dr["id"].ToString() == "")
+                        var cambio = CambioPendiente(dr);
+                        if (cambio == eCambioPendiente.Nueva)
                         {
                             var nuevopro = new ProgGestPerfil();
                             nuevopro.geid = _gestoresRepository.CargarbyID(dr["idGestor"].ToString());//Busca la entidad en BD
@@ -494,7 +504,7 @@
                             nuevopro.cp = VarGlobal.nGPrograma;
                             _progGestPerfilRepository.Crear(nuevopro);
                         }
-                        else if (dr.RowState == DataRowState.Modified)
+                        else if (cambio == eCambioPendiente.Modificada)
                         {
                             // The stored row is reloaded and updated only if it still exists and
                             // has an id.
@@ -530,6 +540,63 @@
         }
 
         /// <summary>
+        /// What accept would do with a pair of the grid.
+        /// </summary>
+        private enum eCambioPendiente
+        {
+            Ninguno,
+            Nueva,
+            Modificada
+        }
+
+        /// <summary>
+        /// Single rule shared by the save and the grid tint. The empty `id` is tested first, so a
+        /// pair added and then edited before saving is still new.
+        /// </summary>
+        private static eCambioPendiente CambioPendiente(DataRow dr)
+        {
+            // The columns of a `Deleted` row cannot be read, and a `Detached` one is not in the
+            // table yet.
+            if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+            {
+                return eCambioPendiente.Ninguno;
+            }
+            if (dr["id"].ToString() == "")
+            {
+                return eCambioPendiente.Nueva;
+            }
+            return dr.RowState == DataRowState.Modified ? eCambioPendiente.Modificada : eCambioPendiente.Ninguno;
+        }
+
+        /// <summary>
+        /// Tints the pairs not saved yet: green for new ones, yellow for modified ones. The
+        /// selection colour changes too, so the mark is not lost on the selected row.
+        /// </summary>
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var fila = tamOrganismo.mDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (fila == null)
+            {
+                return;
+            }
+            switch (CambioPendiente(fila.Row))
+            {
+                case eCambioPendiente.Nueva:
+                    e.CellStyle.BackColor = Color.LightGreen;
+                    e.CellStyle.SelectionBackColor = Color.SeaGreen;
+                    break;
+                case eCambioPendiente.Modificada:
+                    e.CellStyle.BackColor = Color.Khaki;
+                    e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Any row removal enables accept, so a deletion can be saved.
         /// </summary>
         private void grid_Count(object sender, DataGridViewRowsRemovedEventArgs e)
